When a symbol is removed from a price index line chart and another one is added, the new readout can come out in the same colour as a symbol that is still on the chart. Its colour depends only on how many readouts are left. Two lines can then share a colour and can't be told apart. Each plotted symbol should keep a distinct colour, and a freed colour should go to the next symbol added.

In ConfigureLineChartUI the readout colour comes from SMChartConfigure.GetTextColor(sp.Children.Count). That works while symbols are only ever added: the first gets index 0, the second index 1, and so on. Deleting breaks it. DeletePriceIndexUIItems takes the matching readout out of the stack panel, and the count can fall to or below the highest colour index still in use. Say A, B and C are plotted with colours 0, 1 and 2. If B is deleted, two readouts remain, so the next symbol D asks for GetTextColor(2), which is C's colour. Colour 1 sits unused, and the readout and line colours no longer tell D and C apart.

What is needed is the lowest colour index that no remaining readout holds. The readout cannot report its index today, so I will store it in the TextBlock's Tag when the readout is created. A small private helper then collects the integer Tags of the panel's TextBlock children into a set and walks up from 0 to the first free value. I also considered comparing each child's Foreground with GetTextColor(i). That only works if the brushes compare equal, and I cannot be sure they do. Tag is plain data that nothing here reads. The crosshair collection probably does not use it either, since it is handed the readout only to update its text. I also prefer this to a parallel dictionary of readouts in the helper. The panel is cleared in ResetLineChartUICollection and SMOnInitializeDateRangeChart, and a dictionary would have to be cleared in step with it, while the Tag is cleared along with its readout.

Without deletions nothing changes. The readouts carry tags 0 to n-1, so the first free index is n, which equals sp.Children.Count as before. A new main symbol clears every panel through ClearLineChartData, so its first readout still gets colour 0. Readouts with no tag, or with a non-integer tag, are skipped by the OfType<int>() filter and block no colour. The helper runs only inside the existing sp != null branch, so a null panel still skips the readout and marker as before. Each panel belongs to one search type, so colours are chosen separately per type, as they are now. The comment above the colour assignment says the colour comes from the readout count, so I will rewrite it to describe the lowest free index.

With the example above, the current lines give D GetTextColor(2), the same as C. The new lines find tags {0, 2} and give D GetTextColor(1). If A is deleted next, the tags are {2, 1}, and the next symbol gets index 0.

A test should plot three symbols, delete the middle one, add a fourth and check that the new readout's Tag is 1 and its Foreground matches GetTextColor(1). A second case should check that adding symbols in sequence with no deletions still gives tags 0, 1 and 2.

@@ -337,10 +337,13 @@
             };
             if (sp != null)
             {
-                // The colour is chosen from the number of readouts already present, so the first
-                // symbol gets GetTextColor(0), the second GetTextColor(1), and so on. That is why
-                // the colour is set before the readout is added.
-                tb.Foreground = SMChartConfigure.GetTextColor(sp.Children.Count);
+                // The colour is the lowest index not held by a readout already present, so the
+                // first symbol gets GetTextColor(0), the second GetTextColor(1), and a colour freed
+                // by a deleted symbol goes to the next one added. The index is kept in Tag so later
+                // calls can see it, which is why it is set before the readout is added.
+                var colorIndex = GetFreeColorIndex(sp);
+                tb.Foreground = SMChartConfigure.GetTextColor(colorIndex);
+                tb.Tag = colorIndex;
                 sp.Children.Add(tb);
                 cnv.Children.Add(t);
             }
@@ -360,6 +363,20 @@
         }
 
         /// <summary>
+        /// Returns the lowest colour index not held by a readout in the panel. Readouts carry their
+        /// index in Tag; children without an integer Tag hold no colour.
+        /// </summary>
+        private static int GetFreeColorIndex(StackPanel sp)
+        {
+            var usedIndexes = new HashSet<int>(sp.Children.OfType<TextBlock>()
+                                                 .Select(c => c.Tag)
+                                                 .OfType<int>());
+            var index = 0;
+            while (usedIndexes.Contains(index)) index++;
+            return index;
+        }
+
+        /// <summary>
         /// Sets up the axes of every search type except DateRange, whose axes depend on the chosen
         /// duration and are set when its charts are filled. OneDay uses the custom day setup; all
         /// other types use date-time axes with 0 as the last argument.
